When the OSS client fails during an upload or a download, the proxy catches the exception and throws a fresh UserFriendlyException built only from the message. A UserFriendlyException raised by the storage layer therefore loses its error code and details on the way to the caller. Every other failure loses its original exception, so the logged error no longer shows where the storage call broke. Storage errors that are already meant for the caller should reach it intact, and other failures should keep their original exception for diagnosis. The message the caller sees should not change.

The class comment says failures inside the try blocks reach the caller as a UserFriendlyException carrying the original message. The upload and the single-key download both do this with a catch on Exception that throws new UserFriendlyException(ex.Message). The download overloads build a key and call the single-key GetObjectAsync, so they all go through that one catch. Every storage failure on either path goes through one of these two clauses.

That wrapping is too blunt in two ways. The first is that the catch does not check what it caught. If the OSS client service raises its own UserFriendlyException, the proxy replaces it with a new one. That exception was thrown on purpose to tell the caller something, for example that the signature has expired or the key is unknown. The new one keeps only Message. Abp's UserFriendlyException also carries a Code and a Details string, and both fall back to their defaults. A client that branches on the error code, or shows the details line, gets nothing it can act on. The stack trace of the real throw site is gone as well.

The second is that every other exception is turned into a message and then dropped. The upload comment says so: the new exception does not carry the original as an inner exception. The caller still sees the right text, but the logged error now points at this catch clause instead of at the storage call. That is the stack trace someone would need to tell a timeout from a refused connection or a bad response. ABP probably logs the full exception, inner exceptions included, so keeping the original costs the caller nothing and gives the log what it needs.

I want two outcomes. A UserFriendlyException from the OSS client should go through the proxy untouched. Every other exception should still become a UserFriendlyException with the same message, now with the original attached as its inner exception.

For the first part I use an exception filter: catch (Exception ex) when (!(ex is UserFriendlyException)). Another option is a separate catch clause for UserFriendlyException that rethrows with a bare throw. That also keeps the stack trace, but it needs an extra clause at both places and still catches and rethrows. I also ruled out a helper that returns either the caught exception or a new one for the catch to throw, because throwing an existing exception object again resets its stack trace. That would undo half of what I am trying to keep. With the filter the exception is never caught at all and the runtime keeps unwinding with everything intact. The is test also matches subclasses of UserFriendlyException, which is the behaviour I want for those too.

For the second part, Abp.UI.UserFriendlyException has a constructor that takes a message and an inner exception. Switching to new UserFriendlyException(ex.Message, ex) keeps the message the same and adds the original. No new import is needed, since Abp.UI and System are already imported.

Two examples show the difference. Suppose the OSS client throws a UserFriendlyException with code 1001, message "Signature expired" and details "Authorization is older than 15 minutes" while a download is running. Today the caller gets a UserFriendlyException with message "Signature expired", code 0 and no details, and its stack trace begins at the proxy's catch. With the filter, the caller gets the original exception: code 1001, that details text, and a stack trace that starts in the storage client. Now suppose the storage client throws an HttpRequestException with message "Connection refused" during an upload. Today the caller gets UserFriendlyException("Connection refused") with no inner exception. Afterwards the caller gets the same message and the same exception type, and InnerException holds the HttpRequestException. The client sees no change and the log gains the real cause.

Some behaviour deliberately stays the same. Exceptions that are not UserFriendlyException are still wrapped, so transport and parsing errors still reach the client as friendly messages and not as a bare server error. A TaskCanceledException from a storage timeout is still wrapped as well. I considered letting cancellations through, but the service cannot tell a client abort from a storage timeout, and the timeout is a failure the user should hear about. In the download, the FileStreamResult is still built inside the try, so a failure while creating it goes through the same filter.

The download overloads need no changes of their own. Each one builds its key and awaits the single-key GetObjectAsync, and the class comment describes that. A UserFriendlyException that passes the filter there simply keeps propagating through the calling overload's await, since those overloads have no catch of their own.

Two comments need updating. The comment in the upload catch says the original is not kept as an inner exception, which will be false, so I rewrite it to say what the filter lets through and why the original is kept. The class comment's last sentence promises a UserFriendlyException "with the original message" for every failure. I change it to say that one raised by the OSS client passes through with its code and details, and that any other is wrapped with its message and kept as the inner exception. The download catch gets a short comment that points back to the same rule, so the two sites read alike.

A test should fake ICaihOssClientService. First it should throw a UserFriendlyException with a non-zero code and some details from PostObjectAsync, and assert that the upload rethrows that same instance with code and details unchanged. It should do the same with GetObjectAsync through one of the route-built overloads, for example the Tenant module overload with tenant 7, module Sales, bill Order and id 42. The fake should then throw an InvalidOperationException, and the test should assert that the proxy throws a UserFriendlyException with the same message whose InnerException is that InvalidOperationException. A last case should check that a successful download still returns a FileStreamResult with content type application/octet-stream, so the filter has not disturbed the normal path.

@@ -4,7 +4,9 @@
  * injected OSS client service. Each download overload builds a storage key from its route segments
  * and calls the single-key GetObjectAsync, which fetches the object and returns it as a download.
  * Auditing is disabled on the class and on every endpoint. Failures inside the try blocks reach
- * the caller as UserFriendlyException with the original message.
+ * the caller as UserFriendlyException: one raised by the OSS client passes through with its code
+ * and details intact, and any other is wrapped with its original message and kept as the inner
+ * exception.
  */
 using Abp.Auditing;
 using Abp.UI;
@@ -67,11 +69,13 @@
                 }
                 return;
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is UserFriendlyException))
             {
-                // Only the message of the caught exception reaches the client; the new exception
-                // does not carry the original as an inner exception.
-                throw new UserFriendlyException(ex.Message);
+                // A UserFriendlyException raised by the OSS client is already meant for the caller,
+                // so the filter lets it through untouched, with its code, details and stack trace.
+                // Anything else is wrapped with its own message, and the original is kept as the
+                // inner exception so that the logged error still shows where storage failed.
+                throw new UserFriendlyException(ex.Message, ex);
             }
         }
 
@@ -88,9 +92,11 @@
                 // the content type is octet-stream whatever the object is.
                 return new FileStreamResult(await _caihOssClientService.GetObjectAsync(key, Authorization), "application/octet-stream");
             }
-            catch (Exception ex)
+            catch (Exception ex) when (!(ex is UserFriendlyException))
             {
-                throw new UserFriendlyException(ex.Message);
+                // Same rule as the upload: the OSS client's own UserFriendlyException passes
+                // through, and other failures keep the original as the inner exception.
+                throw new UserFriendlyException(ex.Message, ex);
             } 
         }
 
